When two session start requests do not match, the error gives no usable clue. A different market-hours mode produces "Parameters are not that different from UI to backend.", and any other difference produces "Failed to serialize session parameters to JSON.", although serialization worked. Whoever hits this has to compare both requests by hand.

The error should say what differs: both modes when the modes disagree, otherwise the name of every mismatching setting, including nested ones, and whether a setting exists on only one side. Setting values should stay out of that list. Which requests match, and the exception type, must not change.

CompareSessionStartRequests makes two decisions. It parses the market-hours mode out of each request's Parameters and throws if they disagree, then compares what remains as JSON trees with JsonNode.DeepEquals and throws if that returns false. Both decisions are sound. The trouble is what they say on failure: the first message all but denies that there is a difference, and the second blames serialization at a point where both trees already exist and have just been compared.

The cause is that the information is dropped at the moment it is known. The two parsed modes are used inside the condition and never kept, so the throw has nothing to report. DeepEquals returns only a bool, so the tree branch knows that something differs but not what. The first case needs two locals; the second needs a walk over both trees that records where they part.

I want to keep DeepEquals as the gate and run the walk only after it has returned false. The walk could replace it, with an empty result meaning a match, but then the rule for accepting a request would rest on new code. With the gate in place, the accepted requests are exactly those accepted now, and the walk only explains a refusal. The extra cost falls on the failing path alone.

For the walk itself, I take the union of property names from both objects, so a setting that only one side has is not missed. When both sides hold an object under the same name I descend and build a dotted path, because naming just the outer property would say very little if most settings sit inside it. Arrays and plain values are compared whole and reported by the path of the property that holds them. Indexing into arrays would add more code than the extra precision is worth here.

Absence needs care. A property that is null on one side and missing on the other makes DeepEquals return false, so the walk has to count it too, otherwise the message could end in an empty list. TryGetPropertyValue separates the two cases, since it returns true for a property that is present with a null value. I mark these entries as "(only in request)" or "(only in session)", which also helps if the serializer options leave nulls out, something I would still have to check.

Take one request with an outer object holding lots 0.2 and another where the same setting is 0.1, everything else being equal. Today that gives "Failed to serialize session parameters to JSON." With the walk it gives "Session start requests differ in: outer.lots." If the second request also carries a top-level note that the first lacks, the text becomes "Session start requests differ in: outer.lots, note (only in session)." For modes, if the two parse to values printed as A and B, the present sentence about UI and backend becomes "Session start requests use different market-hours modes: 'A' in request and 'B' in session."

I leave the values out of the settings list on purpose. The message probably travels further than this class, and a start request may carry long or private content, while the name is enough to know where to look. The modes are the exception, because seeing the pair is the whole point of that message. Both throws stay InvalidOperationException, so a handler that catches by type behaves as before; anything that matches on the old texts would notice, and that is worth a search before merging. A mode mismatch still ends the comparison first, so other differences are not listed alongside it.

Tests should pin down a changed nested value reported by its dotted path, a setting present on one side only with the right marker, null against absent, two differences listed together, and an array difference reported once under its property. One more should confirm that requests which are equal apart from property order still pass without an exception, and another that a mode mismatch names both modes.

@@ -5,7 +5,7 @@
  * session's cached balance, reconcile snapshot and live positions, and returns a reason instead of
  * a number while any of them is incomplete. Once all are present it passes them to ComputeEquity.
  * CompareSessionStartRequests throws unless two session start requests match after per-request
- * fields and session-filter keys are dropped.
+ * fields and session-filter keys are dropped, and its message names what differs.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Serialization;
@@ -273,12 +273,15 @@
     /// <summary>
     /// The market-hours mode parsed from each request's Parameters is compared first. The remaining
     /// fields are compared as JSON trees, so any serialized property that differs causes a throw.
+    /// The exception message gives both modes, or the names of all settings that differ.
     /// </summary>
     private static void CompareSessionStartRequests(LiveSessionStartRequest request, LiveSessionStartRequest sessionRequest)
     {
-        if (ChartMarketHours.ParseMode(request.Parameters) != ChartMarketHours.ParseMode(sessionRequest.Parameters))
-        {
-            throw new InvalidOperationException("Parameters are not that different from UI to backend.");
+        var requestMode = ChartMarketHours.ParseMode(request.Parameters);
+        var sessionMode = ChartMarketHours.ParseMode(sessionRequest.Parameters);
+        if (requestMode != sessionMode)
+        {
+            throw new InvalidOperationException($"Session start requests use different market-hours modes: '{requestMode}' in request and '{sessionMode}' in session.");
         }
 
         var options = WelvoroJsonOptions.Create(writeIndented: true);
@@ -306,7 +309,43 @@
         // either object does not matter.
         if (!JsonNode.DeepEquals(requestNode, sessionNode))
         {
-            throw new InvalidOperationException("Failed to serialize session parameters to JSON.");
+            var differingSettings = new List<string>();
+            CollectDifferingSettings(requestNode, sessionNode, string.Empty, differingSettings);
+            throw new InvalidOperationException("Session start requests differ in: " + string.Join(", ", differingSettings) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Adds the dotted path of every property that differs between the two trees. Only names are
+    /// collected, so no setting value ends up in the exception message.
+    /// </summary>
+    private static void CollectDifferingSettings(
+        JsonObject requestNode,
+        JsonObject sessionNode,
+        string prefix,
+        List<string> differingSettings)
+    {
+        var keys = requestNode.Select(property => property.Key)
+            .Union(sessionNode.Select(property => property.Key));
+        foreach (string key in keys)
+        {
+            bool inRequest = requestNode.TryGetPropertyValue(key, out JsonNode? requestValue);
+            bool inSession = sessionNode.TryGetPropertyValue(key, out JsonNode? sessionValue);
+            string path = prefix + key;
+
+            // Null on one side and absent on the other is a difference, as it is for DeepEquals.
+            if (!inRequest || !inSession)
+            {
+                differingSettings.Add(path + (inRequest ? " (only in request)" : " (only in session)"));
+            }
+            else if (requestValue is JsonObject requestChild && sessionValue is JsonObject sessionChild)
+            {
+                CollectDifferingSettings(requestChild, sessionChild, path + ".", differingSettings);
+            }
+            else if (!JsonNode.DeepEquals(requestValue, sessionValue))
+            {
+                differingSettings.Add(path);
+            }
         }
     }
 }
